When a time field goes wrong, nothing records why. A seconds count outside one day, from SQL or serialized data, either silently becomes a time on a later date or fails without naming the count. Converting to SQL drops the date and fractions of a second without a word, and a value that cannot become a DateTime may fail without the value being named. Make these cases traceable through standard .NET tracing, quiet unless someone switches it on, so that bad rows and surprising values can be tracked down. Conversion results and exceptions must stay as they are today.

The field has two forms, a DateTime for the client and a whole count of seconds for SQL, and every awkward case sits where one becomes the other. SqlToClient adds the count to the default DateTime and never asks whether the count is a time of day. ClientToSql takes the floor of TimeOfDay.TotalSeconds, which discards the date and the fraction. ToClientType hands whatever it gets to Convert.ChangeType. None of them leaves any trace of what went in.

The worst case is a count outside 0 to 86399. With 86400, SqlToClient returns midnight on 2 January of year 1, and converting that back gives 0, so a bad row quietly turns into a valid-looking one. With -1, AddSeconds throws ArgumentOutOfRangeException, because the result would fall before the minimum date, and that exception speaks of a DateTime going out of range, not of the count. After my change both inputs first produce a warning that carries the count, and then 86400 still gives 2 January and -1 still throws the same exception.

Throwing a clearer exception, or wrapping the count into one day, would be tempting. I do neither: stored rows that load today would stop loading or would show a different value, and the need is to see the problem, not to redefine it. So the check only reports, and its comment says so.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs nothing beyond one import, and a source without configuration has its switch off, so existing programs stay silent. Its name comes from the full name of TTime, which makes it easy to guess and keeps it in step with the type. The source is a static field, so it takes no part in an instance's serialized state. TraceEvent is compiled in only when TRACE is defined, which usual project settings do; whether this project does the same still has to be checked.

The deserialization constructor deserves its own report. It reads the stored count and assigns it through SqlValue, and a bad count there comes from saved data, not from a query. I run the same range check with a different origin text, so a reader can tell the two apart. The setter probably reaches SqlToClient as well, at once or later, so one bad serialized count may give two warnings. I accept that: they name different origins, and the first appears even if the conversion happens much later. A null entry still leaves the field empty and reports nothing.

Dropping the date is a different matter, because it is ordinary behaviour. A caller who passes 13:45:30.9 on some day in 2024 gets 49530, and that is by design. A warning here would fire for nearly every real value, so this event is Verbose. It is raised only when something is lost, which I test by comparing the ticks of the input with the seconds count times TimeSpan.TicksPerSecond. A DateTime of 00:01:00 on the minimum date gives 60 and matches exactly, so it stays quiet, while the 2024 value does not match and is described with its full round-trip text and the count 49530.

Since that mismatch is so common, I ask the switch first whether Verbose is wanted. With tracing off the extra cost is one level check, and no argument array or boxed date is created. The range check needs no such guard, because its condition is rarely true. The calculation itself keeps its Floor and ChangeType calls, and the method still returns a boxed Int32.

In ToClientType the failure already surfaces as an exception, but its text may not help. Passing the integer 49530 gives an InvalidCastException that names the types and not the number. I catch the exception, trace the value, its type and the exception's message, and rethrow with a bare throw, so callers receive the same exception object. A null input has no type to ask for, so the message says null in its place. The level is Warning, not Error, because a caller may well expect and handle a rejected value.

Callers should notice nothing in results. Existing tests read 47130 from SqlValue for their sample day, and setting SqlValue to 60 yields one minute past midnight on the minimum date; both counts lie inside the range and take the same arithmetic as before.

A test for this would attach a listener and raise the level on the source, which .NET offers through configuration; the field itself stays private. It should pin the borders: 0 and 86399 give no warning, 86400 and -1 each give one with the count in it. It should also check that -1 still throws ArgumentOutOfRangeException, that a pure time on the minimum date gives no Verbose event, and that a failed client conversion keeps its exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Lime.Data;
 using Lime;
 
@@ -63,6 +64,32 @@
 		/// </summary>
 		private static MaskFormatter defaultFormatter = new MaskFormatter(DefaultMask);
 
+		#region Диагностика
+
+		/// <summary>
+		/// Количество секунд в сутках.
+		/// </summary>
+		private const int SecondsPerDay = 24 * 60 * 60;
+
+		/// <summary>
+		/// Источник трассировки преобразований. Его имя совпадает с полным именем типа.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(TTime).FullName);
+
+		/// <summary>
+		/// Предупреждает о количестве секунд, которое не является временем суток.
+		/// </summary>
+		private static void TraceIfNotTimeOfDay(int seconds, string origin)
+		{
+			// Only reports: the count is still converted as it is.
+			if (seconds < 0 || seconds >= SecondsPerDay)
+				trace.TraceEvent(TraceEventType.Warning, 1,
+					"Seconds count {0} from {1} is not a time of day; expected 0 to {2}.",
+					seconds, origin, SecondsPerDay - 1);
+		}
+
+		#endregion Диагностика
+
 	  #region Конструкторы
 
 		public TTime()
@@ -85,7 +112,10 @@
 			// SqlValue.
 			object stored = info.GetValue("value", typeof(Int32));
 			if (stored != null)
-        SqlValue = (Int32)stored;
+			{
+				TraceIfNotTimeOfDay((Int32)stored, "serialized data");
+				SqlValue = (Int32)stored;
+			}
 		}
 
 		protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -129,21 +159,44 @@
 		{
 			// Only TimeOfDay is used, and Floor drops fractions. Example: 13:45:30.9 on any date
 			// gives 13*3600 + 45*60 + 30 = 49530.
-			return Convert.ChangeType(
-				Math.Floor(((DateTime)value).TimeOfDay.TotalSeconds),
+			DateTime date = (DateTime)value;
+			object seconds = Convert.ChangeType(
+				Math.Floor(date.TimeOfDay.TotalSeconds),
 				typeof(Int32));
+
+			// Losing the date is normal for this field, so it is reported at the Verbose level only.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose)
+				&& date.Ticks != (Int32)seconds * TimeSpan.TicksPerSecond)
+				trace.TraceEvent(TraceEventType.Verbose, 2,
+					"{0:o} is converted to {1} seconds; its date or fraction of a second is dropped.",
+					date, seconds);
+
+			return seconds;
 		}
 
 		protected override object SqlToClient(object value)
 		{
 			// Adds the seconds to DateTime's default value, the minimum date at midnight. So 49530
 			// returns 13:45:30 on that date, whatever date the client value had.
-			return new System.DateTime().AddSeconds(Convert.ToInt32(value));
+			int seconds = Convert.ToInt32(value);
+			TraceIfNotTimeOfDay(seconds, "SQL value");
+			return new System.DateTime().AddSeconds(seconds);
 		}
 
 		protected override object ToClientType(object value)
 		{
-			return Convert.ChangeType(value, typeof(DateTime));
+			try
+			{
+				return Convert.ChangeType(value, typeof(DateTime));
+			}
+			catch (Exception e)
+			{
+				// The exception text may not name the value, so it is traced before rethrowing.
+				trace.TraceEvent(TraceEventType.Warning, 3,
+					"Value '{0}' of type {1} cannot be converted to DateTime: {2}",
+					value, value == null ? "null" : value.GetType().FullName, e.Message);
+				throw;
+			}
 		}
 
 		protected override MaskFormatter GetFormatter(string format)
